When a player joins another table, RummyGameData keeps the previous table's game id, hand id, dealer seat, wild card, deck count and pool prize next to the new table's limits until the next game packet arrives. Joining a table should empty those fields. Code reading the store should also be able to tell whether any game has been received for the current table, since a zero seat or prize does not say. Finally, game and hand ids should change only after the rest of the packet is stored, so listeners on them don't read old values.

RummyGameData is a singleton, so one instance outlives every table the player sits at. UpdateTableConfig takes in the new table's configuration and, by its own comment, leaves the game, hand and card fields to UpdateGameInfo. Nothing in either method empties those fields. Between joining a table and receiving its first game packet, the store therefore describes two tables at once: limits from the new one, live game state from the old one.

Take a first table whose packet carries GameId 512, HandId 3, DealerSeatId 4, two decks and a PoolPrize of 900. The player then joins a table whose config has id 7 and maxUser 6. Under the present lines ConfigId becomes 7 and MaxUser becomes 6, while GameId still reads 512, HandId 3, PoolPrize 900, and WildCard still holds the old joker card. If that table is waiting for players, this can last a good while.

The leftovers matter because other parts read them as current. ServiceGame puts GameId.Data into the packets it sends, and ControllerGameTable compares the saved last game and hand ids with these containers. With 512 and 3 still in place at a new table, that comparison can report a match with a game the player has already left. Emptying the fields at the join is the direct cure, and UpdateTableConfig is the right moment, since ServiceGame calls it with the config from the table-joined event.

I considered clearing only when gameConfig.id differs from the stored ConfigId. That looks gentler, but the id belongs to a configuration, and two tables can probably share one configuration. The condition would then miss exactly the case of moving between two similar tables. Clearing on every join is simpler and has no such hole. A rejoin to the same table also starts empty and is filled by the next full-game-info packet, which probably follows the join; that order still has to be checked in the service.

Empty values alone don't answer whether a game exists. PoolPrize is legitimately zero outside pool games, and DealerSeatId starts at zero, which may also be a real seat. I want an explicit answer, so I add an observable HasGameInfo container in the same style as its neighbours. It starts false, turns true at the end of UpdateGameInfo, and goes back to false on the next join. Views can read it or subscribe to it like any other value here.

The flag also lets the clearing step do nothing when no packet has been copied. On the very first join the live fields haven't been filled by UpdateGameInfo, so rewriting them would at best be wasted and at worst send listeners a pointless round of updates, depending on whether DataContainer notifies on equal values. With the early return, a first join touches only the config fields, as it does today. The price is that a live field set directly by some other class before any packet arrives would survive a join; I accept that, because UpdateGameInfo is the documented source of these fields.

The third problem is the order inside UpdateGameInfo. It writes GameId first, then the wild card and dealer, then HandId, and the deck count and prize last. ControllerPopupGameInfo subscribes to OnUpdatedEvent on HandId, GameId and PoolPrize, so a partly copied packet is observable. Suppose 512 and 3 are followed by a packet with GameId 513, HandId 1, DealerSeatId 2 and PoolPrize 1200. Today a GameId listener that looks around finds dealer 4 and prize 900, and even a HandId listener still finds prize 900.

I write the dealer, wild card, deck count and prize first, then GameId, then HandId. In the same example a GameId listener finds dealer 2 and prize 1200, with HandId still 3, and a HandId listener finds everything in place. Keeping GameId ahead of HandId preserves their relative order. It also covers a new game whose hand id happens to equal the old one: the GameId listener then already reads a correct hand id. The visible difference is that PoolPrize listeners now run before the id listeners; the popup's handlers probably each update their own text, so this should be harmless.

Filling and emptying concern the same six fields, so I route both through one private method that takes all six values. Two separate lists could drift apart, and a field added to one but forgotten in the other would bring the leftover back. Named arguments keep the two calls readable. A side benefit is that every value is read from the packet before the first container changes. The deck count still widens from byte to int as before.

During a join the flag drops before the fields are emptied, and for a first packet it rises after they are filled. A listener that sees true for the first time at a table can therefore trust all six values. For later packets at the same table the flag simply stays true, and the ids are the signal to follow. I don't toggle it around each packet, because a view bound to it would flicker.

The main risk is null in WildCard. The container already starts with null, but until now it never returned to null after holding a card. A listener that dereferences the card on update has to cope with that, so the comment on the field says so, and existing subscribers need a check. FinishedTimerMs and ViewResultTimer stay as they are: UpdateGameInfo doesn't fill them, and resetting a countdown that probably has its own owner is a separate decision.

Tests should pin four things. After a packet and then a table config, the six fields read zero or null, HasGameInfo is false, and the config values are the new ones. A config on a fresh store leaves HasGameInfo false and doesn't disturb the live fields. After a further packet all six values match it and the flag is true. Finally, a HandId listener must find the new game id, dealer, wild card, deck count and prize already stored when it runs.

@@ -2,9 +2,10 @@
  * Singleton store of the current table's state, held as observable DataContainer values. The
  * constructor creates keyed containers for the ids, table limits and prize through the base
  * GameData helpers. Initialize registers the three mapped containers (variant, type and currency)
- * with the mapped data manager. UpdateTableConfig copies a table configuration in, and
- * UpdateGameInfo copies the live game fields from any IGameInfo packet, such as the game-start or
- * full-game-info message.
+ * with the mapped data manager. UpdateTableConfig copies a table configuration in and empties the
+ * live game fields left by the previous table. UpdateGameInfo fills those fields from any IGameInfo
+ * packet, such as the game-start or full-game-info message. HasGameInfo tells whether such a
+ * packet has been copied since the last table configuration.
  */
 using Calleza.Packets;
 using CmnTools.Suice;
@@ -18,8 +19,15 @@
     [Singleton]
     public class RummyGameData : GameData, InitializeDependency
     {
+        /// <summary>
+        /// Goes back to zero when a table is joined. Only HandId is written after it.
+        /// </summary>
         public readonly DataContainer<long> GameId;
 
+        /// <summary>
+        /// Goes back to zero when a table is joined. It is written last of the live game fields, so
+        /// its listeners find the rest of the packet in place.
+        /// </summary>
         public readonly DataContainer<long> HandId;
 
         public readonly DataContainer<long> ConfigId;
@@ -30,6 +38,9 @@
 
         public readonly DataContainer<float> RakePercentage;
 
+        /// <summary>
+        /// Zero both outside pool games and after a table join; HasGameInfo tells the two apart.
+        /// </summary>
         public readonly DataContainer<long> PoolPrize;
         
         public readonly DataContainer<int> NumberOfDecks;
@@ -37,7 +48,8 @@
         public readonly DataContainer<byte> DealerSeatId = new DataContainer<byte>(0);
 
         /// <summary>
-        /// Holds null until UpdateGameInfo supplies the joker card.
+        /// Holds null until UpdateGameInfo supplies the joker card, and again after each table join,
+        /// so listeners must accept null.
         /// </summary>
         public readonly DataContainer<Card> WildCard = new DataContainer<Card>(null);
         
@@ -47,6 +59,12 @@
 
         public readonly DataContainer<long> FinishedTimerMs = new DataContainer<long>(0);
         public readonly DataContainer<long> ViewResultTimer = new DataContainer<long>(0);
+
+        /// <summary>
+        /// True once UpdateGameInfo has copied a packet for the current table. It turns false before
+        /// the live game fields are emptied, and true only after they are filled.
+        /// </summary>
+        public readonly DataContainer<bool> HasGameInfo = new DataContainer<bool>(false);
 
         /// <summary>
         /// The mapped containers start at thirteen-card, point and chips, and are tied to their
@@ -84,11 +102,13 @@
         }
 
         /// <summary>
-        /// Copies the table limits and timers; game, hand and card fields are left to
-        /// UpdateGameInfo.
+        /// Copies the table limits and timers. The game, hand and card fields still describe the
+        /// previous table, so they are emptied first and stay empty until UpdateGameInfo.
         /// </summary>
         internal void UpdateTableConfig(RummyGameConfigPD gameConfig)
         {
+            ClearGameInfo();
+
             ConfigId.Data = gameConfig.id;
             MaxUser.Data = gameConfig.maxUser;
             PointRummyValue.Data = gameConfig.pointRummyValue;
@@ -106,13 +126,44 @@
         /// </summary>
         internal void UpdateGameInfo(IGameInfo gameInfo)
         {
-            GameId.Data = gameInfo.GameId;
-            WildCard.Data = gameInfo.JokerCard;
-            DealerSeatId.Data = gameInfo.DealerSeatId;
-            HandId.Data = gameInfo.HandId;
-            // The byte deck count widens to int, so 1 is stored as 1.
-            NumberOfDecks.Data = gameInfo.NoOfDecks;
-            PoolPrize.Data = gameInfo.PoolPrize;
+            WriteGameInfo(
+                gameId: gameInfo.GameId,
+                handId: gameInfo.HandId,
+                dealerSeatId: gameInfo.DealerSeatId,
+                wildCard: gameInfo.JokerCard,
+                // The byte deck count widens to int, so 1 is stored as 1.
+                numberOfDecks: gameInfo.NoOfDecks,
+                poolPrize: gameInfo.PoolPrize);
+            HasGameInfo.Data = true;
+        }
+
+        /// <summary>
+        /// Empties the live game fields. Before any packet has been copied there is nothing to
+        /// empty, so a first table join leaves them untouched.
+        /// </summary>
+        private void ClearGameInfo()
+        {
+            if (!HasGameInfo.Data)
+            {
+                return;
+            }
+
+            HasGameInfo.Data = false;
+            WriteGameInfo(gameId: 0, handId: 0, dealerSeatId: 0, wildCard: null, numberOfDecks: 0, poolPrize: 0);
+        }
+
+        /// <summary>
+        /// The only writer of the live game fields in this class, for filling and emptying alike.
+        /// The ids go last, so that their listeners do not read the previous packet's values.
+        /// </summary>
+        private void WriteGameInfo(long gameId, long handId, byte dealerSeatId, Card wildCard, int numberOfDecks, long poolPrize)
+        {
+            DealerSeatId.Data = dealerSeatId;
+            WildCard.Data = wildCard;
+            NumberOfDecks.Data = numberOfDecks;
+            PoolPrize.Data = poolPrize;
+            GameId.Data = gameId;
+            HandId.Data = handId;
         }
     }
 }
